The visibility converter treats a zero int as "nothing to show" and collapses the element, but a zero of any other numeric type makes it visible. A binding to a long, double or decimal that holds 0, or a negative amount, therefore shows a panel or badge that should be hidden. With the "Invert" parameter the mistake flips, and an empty-state hint stays hidden.

All built-in numeric types should follow the rule int already has: visible only when greater than zero. Results for bools, ints, strings, null and other objects must stay as they are, and the comments should describe the rule correctly.

The converter decides visibility with a chain of type tests: a bool is used directly, an int counts when it is above zero, a string counts when it is not blank, and everything else falls to a plain non-null check. That last step is meant for ordinary objects, where having a value at all is reason enough to show something. The trouble is that it also catches every number that does not happen to be an int.

The cause is how boxed values behave. The value reaches Convert typed as object, so a long property arrives as a boxed long, and a type test for int matches only a boxed int. No numeric conversion takes place in the test. The long is not a bool, not an int and not a string, so it lands on the non-null check, and a boxed zero is certainly not null.

Two inputs show the gap. With the value 0 as an int, the present test evaluates 0 > 0, gives false, and the element collapses. With 0L the int test does not match, the chain reaches value != null, gives true, and the element is visible. Under the new lines 0L meets its own case, 0 > 0 is false, and it collapses just as the int does. In the same way -0.5 as a double is visible today and collapses afterwards, while 0.5 is visible both before and after.

I want one arm per built-in numeric type, gathered in a private helper called IsTruthy, with Convert simply asking it for the answer. The chain is readable with four steps but would not be with fourteen, and a switch expression lines the cases up so that a missing type is easy to spot. The rules comment belongs with the rules, so it moves to the helper and now speaks of numbers rather than of an int.

A shorter route would be to push anything convertible through System.Convert to a double and compare once. I decide against it because it reaches too far: enums are convertible too, so an enum member with the value zero, which is visible today through the non-null check, would start to collapse. Bools, strings and dates would also need to be kept away from that path. Matching exact types avoids all of this, since a boxed enum matches none of the numeric arms and still falls to the final one. It also leaves decimals compared as decimals, with no rounding on the way.

A few edges deserve a thought. The unsigned types can never be negative, so for them the rule just means not zero. A double or float NaN is not greater than zero, so it moves from visible to collapsed; I think that is right, because a figure that could not be computed is no better reason to show an element than a zero is, and I say so beside those arms. Nullable numbers need nothing extra, because boxing one yields either the plain number or null, and both are covered.

The result is still held in the same local before the "Invert" handling, which the neighbouring comment describes as an exact, case-sensitive comparison, and I leave that alone. Inverted bindings do change along with the rest, though: a zero long with "Invert" is collapsed now and becomes visible, which is what an empty-state hint wants. Any view that has come to rely on a zero double being shown would look different, so bindings to non-int numbers probably merit a quick check. The opening file comment and the class summary both need to mention numbers so that they do not mislead.

Tests should pin zero, a positive and a negative value for long, double and decimal, plus zero and one for an unsigned type such as byte, and NaN. Beside them I would keep cases for what must not move: int 0 and 1, both bools, a blank and a non-blank string, null, a plain object, and an enum member whose value is zero. One inverted case with 0L completes the set.

@@ -1,5 +1,5 @@
 /*
- * Three one-way-friendly WPF value converters. The first turns a bool, int, string or any other
+ * Three one-way-friendly WPF value converters. The first turns a bool, number, string or any other
  * object into Visibility, and an optional "Invert" parameter flips the result. The second negates
  * booleans in both directions. The third picks one of two shared, frozen brushes depending on
  * whether the value is true. Only InverseBoolConverter supports ConvertBack; the other two throw
@@ -15,18 +15,13 @@
     /// <summary>
     /// Converts boolean values to WPF Visibility.
     /// True = Visible, False = Collapsed (or opposite with parameter "Invert")
+    /// Numbers of every built-in type count as true only when they are greater than zero.
     /// </summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // Truthiness rules: a bool is used as is, an int counts only when positive (0 and -1
-            // both collapse), a string counts only when not blank ("  " collapses), any other
-            // non-null object counts as visible, and null collapses.
-            bool visible = value is bool b ? b : 
-                          value is int i ? i > 0 : 
-                          value is string s ? !string.IsNullOrWhiteSpace(s) :
-                          value != null;
+            bool visible = IsTruthy(value);
 
             // The comparison is exact and case-sensitive, so a parameter of "invert" leaves the
             // result unchanged.
@@ -39,6 +34,39 @@
         public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Truthiness rules: a bool is used as is, a number counts only when positive (0, 0L and
+        /// -0.5 all collapse), a string counts only when not blank ("  " collapses), any other
+        /// non-null object counts as visible, and null collapses.
+        /// </summary>
+        private static bool IsTruthy(object? value)
+        {
+            return value switch
+            {
+                bool b => b,
+                string s => !string.IsNullOrWhiteSpace(s),
+
+                // A boxed number matches only its exact type (a boxed long is not an int), so
+                // every numeric type needs its own arm.
+                int i => i > 0,
+                long l => l > 0,
+                short sh => sh > 0,
+                sbyte sb => sb > 0,
+                byte by => by > 0,
+                ushort us => us > 0,
+                uint ui => ui > 0,
+                ulong ul => ul > 0,
+                decimal m => m > 0,
+
+                // NaN is not greater than zero, so it collapses as well.
+                float f => f > 0,
+                double d => d > 0,
+
+                // Enums end up here too and stay visible, even when their value is zero.
+                _ => value != null
+            };
         }
     }
 
